Both GetHTML overloads decode the body only with the encoding the caller supplies, even when the server states its charset in the response. A caller who does not know a page's encoding in advance has to guess, and a wrong guess gives garbled text. Passing null as the encoding should mean "use the charset the server declares", falling back to UTF-8 when none is usable. Calls that pass an encoding must behave as before.

Both overloads hand `_encoding` straight to a `StreamReader`, and neither looks at the Content-Type of the response. That suits a caller who knows the site, but there is no way to say that the encoding is unknown. Null is the natural way to say it, and today it is useless: on .NET Framework the `StreamReader` constructor throws `ArgumentNullException`, so the caller ends up with the empty string documented for failure. Newer runtimes read null as UTF-8, which still ignores what the server said. In the POST case the form has already been sent by then, so the answer is lost after the server has acted on it.

I want null to carry this meaning in the existing parameter, not in a further overload. The signatures stay as they are, and a non-null encoding is returned untouched before any header is examined. The form-posting call in the program therefore keeps its decoding, provided it passes a real encoding, which it probably does. The choice belongs in one private helper that takes a `WebResponse`, because the GET side holds an `HttpWebResponse` while the POST side works with the base types, and `ContentType` is available on both.

`HttpWebResponse.CharacterSet` is the obvious shortcut, but on .NET Framework it reports ISO-8859-1 for text types that carry no charset, so a missing declaration would look like a real one. Parsing the header with `System.Net.Mime.ContentType` leaves `CharSet` null in that case and also copes with quoted values. A missing or malformed header, or a name that `Encoding.GetEncoding` does not know, raises an exception. I catch that inside the helper and use UTF-8, because an odd header should not cost the caller a body that has arrived. A charset given only in an HTML meta tag stays out of scope.

Take a response with `text/html; charset=Shift_JIS` whose body is the two bytes 82 A0. With null, the present code on .NET Framework yields an empty string; the new code yields "あ". If the caller passes `Encoding.UTF8` for the same response, both give replacement characters, since the explicit choice still wins. With a plain `text/html` header, null and a UTF-8 body, the present code again yields an empty string there, and the new code returns the text.

Tests should pin down, for GET and POST alike, a declared charset with null, an absent charset, an unknown charset name, and an explicit encoding that disagrees with the header. The last matters most, because it protects existing calls. The POST side needs the response in a local variable so that its header and its stream come from the same `GetResponse` call; closing the reader still closes the stream as it does now. The comments that describe decoding have to mention the null case too.

@@ -57,7 +57,7 @@
         /// URLの指定文字列をソースを取得する
         /// </summary>
         /// <param name="_url">指定文字列</param>
-        /// <param name="_encoding">エンコード設定</param>
+        /// <param name="_encoding">エンコード設定（nullの場合はサーバーが宣言した文字コードを使用する）</param>
         /// <returns>成功時HTMLソース、失敗時空白を返す</returns>
         public static string GetHTML(string _url, System.Text.Encoding _encoding)
         {
@@ -84,9 +84,9 @@
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // The body is decoded with the caller's encoding, whatever charset the server
-                    // declares.
-                    ret = new System.IO.StreamReader(response.GetResponseStream(), _encoding).ReadToEnd();
+                    // The caller's encoding wins over whatever charset the server declares. The
+                    // declared charset is used only when the caller passes null.
+                    ret = new System.IO.StreamReader(response.GetResponseStream(), GetResponseEncoding(response, _encoding)).ReadToEnd();
                 }
                 return ret;
             }
@@ -99,8 +99,32 @@
 
 
         /// <summary>
+        /// Chooses the encoding for a response body: the caller's encoding if there is one, else
+        /// the charset in the Content-Type header, else UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse _response, Encoding _encoding)
+        {
+            if (_encoding != null) { return _encoding; }
+            try
+            {
+                // HttpWebResponse.CharacterSet is not used, because it can report ISO-8859-1 when
+                // the server declares nothing.
+                string charset = new System.Net.Mime.ContentType(_response.ContentType).CharSet;
+                if (!string.IsNullOrEmpty(charset)) { return Encoding.GetEncoding(charset); }
+            }
+            catch (Exception)
+            {
+                // A missing or malformed header or an unknown charset name falls back to UTF-8.
+            }
+            return Encoding.UTF8;
+        }
+
+
+
+        /// <summary>
         /// This overload encodes postData as ASCII and sends it as a form-encoded POST without the
-        /// network check. Any exception leaves ret empty.
+        /// network check. A null _encoding decodes the response with the charset the server
+        /// declares. Any exception leaves ret empty.
         /// </summary>
         public static string GetHTML(string _url, System.Text.Encoding _encoding, string postData)
         {
@@ -132,7 +156,8 @@
                 reqStream.Close();
 
                 // Get the response stream.
-                StreamReader sr = new StreamReader(wReq.GetResponse().GetResponseStream(), _encoding);
+                WebResponse wRes = wReq.GetResponse();
+                StreamReader sr = new StreamReader(wRes.GetResponseStream(), GetResponseEncoding(wRes, _encoding));
                 ret = sr.ReadToEnd();
                 sr.Close();
             }
